The LAN status window tells the user everything through the colour of one small indicator. Someone who cannot tell red from green, or who does not know what flashing means, learns nothing from it, and even a healthy green light does not say which address the unit has. The window should also state the condition in words beneath the indicator: the current IP address, a mark beside it while identify is on, and a plain message when there is no valid address. The text must follow the indicator, and the window may grow to fit it.

The window holds a single control, the `MisaRex` indicator, and the constructor sets `ClientSize = indicator.Size`, so there is no room for anything else. Whatever the user learns comes from the colour. The summary on `UpdateState` spells out the code: red for no valid IP address, flashing green for identify, green otherwise. That mapping lives in a comment, and nothing in the window explains it.

The gap is a practical one. Red and green are the pair that colour-blind users most often confuse, and flashing is meaningless unless one already knows about identify. The address matters as well, because it is what a user needs in order to reach the unit over the network. `UpdateState` has an `IPAddress` to hand when it assigns `indicator.State`, yet only the state goes to the screen.

I want a `Label` directly under the indicator. A tooltip would be less work, but it has to be discovered by hovering, and it may not appear if `MisaRex` is built from child controls, which I would have to check. Putting the address in the title bar is another option, but a tool window this small would probably cut it off, and the caption should go on naming the window. A label is always readable and needs nothing from the indicator.

The words come from the same `state` value that drives the indicator, through a small `StatusText` method, and the label is set right after `indicator.State`. Deriving the text from `state` rather than repeating the address and identify checks means the light and the words cannot disagree. The assignment runs on every update, but setting a control's `Text` to the value it already has does nothing, so it needs no guard of its own.

With the address 192.168.0.5 and identify off, the state is active; today the window shows a green light and no text, and with the label it also reads "192.168.0.5". With identify on, the same address gives flashing green today, and the label adds "192.168.0.5 (Identify)". With an empty address string the state is absent, the light is red, and the label reads "No valid IP address". In that last case `StatusText` returns before it touches `address`, which matters because a failed parse leaves it null.

Layout needs some care. Resizing `MisaRex` makes it take the size of its images, so I only move it, through `Left`, and never set its width. The window becomes as wide as the larger of the indicator and the widest IPv4 text, measured in the label's own font so that a bigger system font still fits. The indicator is centred in that width, and the label takes its preferred height below. An IPv6 address can be longer than the measured sample; `AutoEllipsis` covers that by shortening the text and offering the whole of it on hover. All of this happens before `CreateHandle`, where the client size is set today.

Callers see a larger window with one more child control. I know that a test finds the indicator with `Controls.OfType<MisaRex>().Single()`, and a `Label` does not disturb that. `MainIcon` keeps its signature, and the tray icon branch after the new assignment stays as it is. The label is a child of the form, so it is disposed along with it and needs no cleanup.

A test should pin the label's text for the three states: the bare address, the address with the identify mark, and the message for no valid address. The absent case is the easiest to reach, since the existing test already expects `LANState_Absent` there. It is also worth checking that the label's top is not above the indicator's bottom and that both lie inside the client area, because a layout slip would otherwise go unnoticed.

@@ -13,7 +13,11 @@
     /// </summary>
     public class LxiForm : Form
     {
+        // The widest text an IPv4 address gives: the form is made wide enough for it.
+        private const string WidestStatus = "255.255.255.255 (Identify)";
+
         private readonly MisaRex indicator = new MisaRex();
+        private readonly Label statusLabel = new Label();
         private readonly Timer stateTimer = new Timer();
         private LxiIcon trayIcon;
         private LANIndicatorState? trayState;
@@ -27,7 +31,8 @@
             Controls.Add(indicator);
             // Any resize makes MisaRex take the size of its images.
             indicator.Size = System.Drawing.Size.Empty;
-            ClientSize = indicator.Size;
+            Controls.Add(statusLabel);
+            PlaceControls();
             // Mono runs a timer only on a thread whose message queue exists: the form's handle makes it.
             CreateHandle();
             stateTimer.Interval = 1000;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// No valid IP address: absent, red. Identify switched on from the web page (IndicatorStatus
-        /// StatusValue 0): attempt, flashing green. Otherwise active, green.
+        /// StatusValue 0): attempt, flashing green. Otherwise active, green. The text under the
+        /// indicator says the same in words and gives the address.
         /// </summary>
         private void UpdateState()
         {
@@ -72,11 +78,38 @@
             }
             if (indicator.State != state)
                 indicator.State = state;
+            statusLabel.Text = StatusText(state, address);
             if (trayIcon != null && trayState != tray)
             {
                 trayIcon.SetToolTrayIcon(tray);
                 trayState = tray;
             }
+        }
+
+        /// <summary>The LAN state in words, with the IP address when there is a valid one.</summary>
+        private static string StatusText(LANIndicatorState state, IPAddress address)
+        {
+            if (state == LANIndicatorState.LANState_Absent)
+                return "No valid IP address";
+            if (state == LANIndicatorState.LANState_Attempt)
+                return address + " (Identify)";
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Centres the indicator above the status text and fits the form to both. The indicator is
+        /// only moved: it keeps the size of its images.
+        /// </summary>
+        private void PlaceControls()
+        {
+            int textWidth = TextRenderer.MeasureText(WidestStatus, statusLabel.Font).Width;
+            int width = Math.Max(indicator.Width, textWidth);
+            indicator.Left = (width - indicator.Width) / 2;
+            // A longer text, such as an IPv6 address, is shortened and shown whole on hover.
+            statusLabel.AutoEllipsis = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            statusLabel.SetBounds(0, indicator.Bottom, width, statusLabel.PreferredHeight);
+            ClientSize = new System.Drawing.Size(width, statusLabel.Bottom);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
